The country flag bar on the dashboard counters section can highlight a different country from the one whose counters are on screen. The highlight is taken straight from the stored welcome flags. The counters are picked separately, and that choice falls back to Italy when the flagged country has no data. So a stored USA flag with no USA offer shows the Italy counters, while the Italy button stays plain and the highlight sits on a hidden button. The highlighted flag should always match the counters being shown, including when a welcome data set is missing.

Two independent decisions drive the section today. SetData stores the Italy, USA and Swiss sets and picks mData. It shows USA when IsWelcomeUsaActive is true and the USA set is non-null, then Swiss under the same test, and Italy otherwise. refreshFlagsColor is called from inside the RefreshUi action and makes its own choice. It reads IsWelcomeUsaActive and IsWelcomeSwissActive again from WelcomeCountryOfferLogic and picks the active drawable from those flags alone. It never asks which set mData actually holds.

Those two choices agree only when the flagged country has data. When it does not, they split. Suppose the USA flag is stored as true and SetData receives (italy, null, swiss). IsWelcomeUsaActive is true but welcomeUsaData is null, so SetData skips USA. The Swiss flag is false, because the setters keep the flags exclusive, so mData becomes italy. In RefreshUi the counters, title and footer all come from italy. refreshFlagsColor then sees the USA flag and gives btnShowUSACounters the active background, the Italy button the plain one and Swiss the plain one. At the same time btnShowUSACounters is set to Gone because mWelcomeUsaDefined is false. The user sees a bar with two plain buttons, Italy and Swiss, above the Italy counters. No button is marked as current, and the only highlighted one is hidden.

There is a second way to split. The flags are read through GetFlagForSelectedNumber, so they are probably kept per selected line. They can then change without SetData running again, for example when the selected number changes while the dashboard is paused. OnResume calls RefreshUi, which draws the old mData but recolours the flags from whatever is stored now. The counters stay on one country and the highlight moves to another.

ShowWelcomeContriesCounters has a related gap. Its comment admits that if the chosen set is null, RefreshUi returns early and the views keep their previous content. The code sets mData to null in that case. Today the USA and Swiss buttons are hidden when their sets are null, so the tap is not normally reachable. But the method writes the flags first and only then finds there is nothing to show. If it ever ran, it would leave a stored flag pointing at a country with no data, and it would also leave mData null for the click handlers that read it.

The root cause is that "what is displayed" is not recorded anywhere. It is only implied by mData, and the highlight is worked out again from a different source. My fix is to record it. I will add a field, mDisplayedCountry, set to WelcomeCountryTypeEnum.Default by default. I initialise it explicitly because I do not want to depend on which enum member happens to be zero. A single helper, SelectDisplayedData, sets mData and mDisplayedCountry together. For Usa it uses the USA set when mWelcomeUsaDefined is true, for Swiss the Swiss set when mWelcomeSwissDefined is true, and for anything else, or when that set is missing, it uses Italy with Default. Because the availability check lives in the helper, no caller can put a null welcome set into mData by mistake.

refreshFlagsColor will then read mDisplayedCountry instead of the stored flags. I will rewrite it as three assignments, each choosing the active or the plain drawable for one button. Italy is active exactly when neither USA nor Swiss is the displayed country. This keeps the same six drawable resources and the same rule that only one button is highlighted. The early returns and the duplicated trios of assignments go away. The old comment says that USA wins if both flags are ever true. That is no longer relevant, because a single enum value cannot name two countries, so I will replace the comment.

I also considered two other approaches. One is to clear the stored flags in SetData whenever the flagged country has no data. That would make the flags and mData agree, but SetData runs on every home refresh. A welcome offer missing from one response would then permanently erase the user's stored choice, and the next response that includes it would no longer show it. The stored flags are persisted state and I do not want SetData rewriting them. So SetData keeps reading the flags exactly as now and only records what it actually picked. The other approach is to re-resolve mData from the flags inside RefreshUi. That changes what OnResume shows, not only how the bar is coloured, so it is a larger change in behaviour than this bug needs. With the highlight tied to the displayed set, the screen is at least always self-consistent.

SetData keeps its order and its outcomes. USA is used when its flag is set and its data exists, Swiss under the same test, and Italy otherwise. The only difference is that each branch goes through SelectDisplayedData, so mDisplayedCountry is set alongside mData. Its comment gains a sentence saying that a fallback to Italy highlights Italy and leaves the stored flag alone.

ShowWelcomeContriesCounters will first turn a request for a welcome country without data into Default. Then the existing switch writes the flags. For a real USA or Swiss tap the writes are the same as today, and Default clears both flags as before. After the switch it calls SelectDisplayedData and RefreshUi. In the case that is unreachable today, the result is now the Italy counters with Italy highlighted and no stale flag, instead of a null mData and a frozen screen. I will update the method's comment to say so, because the current sentence about RefreshUi returning early stops being true.

Now the examples under the new code. For the first case, with the USA flag stored, SetData(italy, null, swiss) leaves mData as italy, as before, and sets mDisplayedCountry to Default. refreshFlagsColor gives Italy the active drawable and Swiss and USA the plain ones, and USA stays Gone. In the normal case, with the USA flag stored and USA data present, SetData picks the USA set and Usa, and the USA button is active exactly as it is now. Tapping Swiss sets Swiss true and Usa false, as now, and then draws the Swiss set with the Swiss button active.

Some edge cases remain. If italyData itself is null, SelectDisplayedData still leaves mData null and RefreshUi still returns early. That matches the existing guard and is outside this bug. The RefreshUi action runs later when it is posted from a background thread, and it reads mData and mDisplayedCountry at run time. Both are always assigned together on the same path, so the action sees a matching pair unless a new SetData lands in between. Even then it sees the newer pair. Nothing in the button visibility logic changes: USA and Swiss buttons and the country bar are still shown from mWelcomeUsaDefined and mWelcomeSwissDefined.

Callers are unaffected. The pager adapter still calls NewInstance and then SetData(item, WelcomeUsa, WelcomeSwiss) with the same signature, and SetData still does not refresh the UI on its own. No public member is renamed, and the stored flag format and the keys passed to WelcomeCountryOfferLogic are the same.

A test should pin down the mismatch cases. The first is a stored USA flag with a null USA set: the Italy counters must be shown and the Italy button must get states_button_flag_italy_active. The second is a stored Swiss flag with a null Swiss set and a present USA set: Italy is shown and highlighted, not USA. The third is a normal USA selection, which must keep the USA active drawable. A last check is that SetData with missing welcome data never calls SetFlagForSelectedNumber, so the stored choice survives a response without the offer.

@@ -53,6 +53,13 @@
 		private FirstPageItem mItalyData;
 
 		/// <summary>
+		/// Which set mData holds, kept in step with it by SelectDisplayedData. The flag buttons are
+		/// highlighted from this value, so the highlight always matches the counters on screen even
+		/// when a stored flag names a country whose data set is missing.
+		/// </summary>
+		private WelcomeCountryTypeEnum mDisplayedCountry = WelcomeCountryTypeEnum.Default;
+
+		/// <summary>
 		/// Whether a welcome data set exists decides whether its flag button and the whole country
 		/// bar are shown.
 		/// </summary>
@@ -206,59 +213,83 @@
 		}
 
 		/// <summary>
-		/// Writes both flags so that at most one welcome country is stored as active, then swaps
-		/// mData and redraws. For example, tapping USA sets Usa to true and Swiss to false and
-		/// shows mWelcomeUsaData. If the chosen set is null, RefreshUi returns early and the views
-		/// keep their previous content.
+		/// Writes both flags so that at most one welcome country is stored as active, then shows
+		/// the matching set and redraws. For example, tapping USA sets Usa to true and Swiss to
+		/// false and shows mWelcomeUsaData. A welcome country without a data set is treated as
+		/// Italy: both flags are cleared and the Italy counters are shown with the Italy button
+		/// highlighted, instead of leaving the previous content on screen.
 		/// </summary>
 		private void ShowWelcomeContriesCounters(WelcomeCountryTypeEnum type)
 		{
+			if ((type == WelcomeCountryTypeEnum.Usa && !mWelcomeUsaDefined)
+				|| (type == WelcomeCountryTypeEnum.Swiss && !mWelcomeSwissDefined))
+			{
+				type = WelcomeCountryTypeEnum.Default;
+			}
+
 			switch(type)
 			{
 				case WelcomeCountryTypeEnum.Usa:
 					WelcomeCountryOfferLogic.SetFlagForSelectedNumber(WelcomeCountryTypeEnum.Usa, true);
 					WelcomeCountryOfferLogic.SetFlagForSelectedNumber(WelcomeCountryTypeEnum.Swiss, false);
-					mData = mWelcomeUsaData;
 					break;
 				case WelcomeCountryTypeEnum.Swiss:
 					WelcomeCountryOfferLogic.SetFlagForSelectedNumber(WelcomeCountryTypeEnum.Swiss, true);
 					WelcomeCountryOfferLogic.SetFlagForSelectedNumber(WelcomeCountryTypeEnum.Usa, false);
-					mData = mWelcomeSwissData;
 					break;
 				case WelcomeCountryTypeEnum.Default:
 					WelcomeCountryOfferLogic.SetFlagForSelectedNumber(WelcomeCountryTypeEnum.Swiss, false);
 					WelcomeCountryOfferLogic.SetFlagForSelectedNumber(WelcomeCountryTypeEnum.Usa, false);
-					mData = mItalyData;
 					break;
 			}
 
+			SelectDisplayedData(type);
 			RefreshUi();
 		}
 
 		/// <summary>
-		/// USA is checked first, so it wins if both flags are ever true; the Italy button gets its
-		/// active drawable only when neither flag is set.
+		/// Sets mData and mDisplayedCountry together, so the counters and the highlighted flag
+		/// always describe the same set. A welcome country whose data set is null falls back to
+		/// Italy, and so does Default. Stored flags are not touched here.
+		/// </summary>
+		private void SelectDisplayedData(WelcomeCountryTypeEnum type)
+		{
+			switch (type)
+			{
+				case WelcomeCountryTypeEnum.Usa when mWelcomeUsaDefined:
+					mData = mWelcomeUsaData;
+					mDisplayedCountry = WelcomeCountryTypeEnum.Usa;
+					return;
+				case WelcomeCountryTypeEnum.Swiss when mWelcomeSwissDefined:
+					mData = mWelcomeSwissData;
+					mDisplayedCountry = WelcomeCountryTypeEnum.Swiss;
+					return;
+			}
+
+			mData = mItalyData;
+			mDisplayedCountry = WelcomeCountryTypeEnum.Default;
+		}
+
+		/// <summary>
+		/// Highlights the button of the set actually drawn, taken from mDisplayedCountry rather
+		/// than from the stored flags, so exactly one button is active and it always matches the
+		/// counters. The Italy button is active whenever neither welcome set is displayed.
 		/// </summary>
 		private void refreshFlagsColor()
 		{
-			if (IsWelcomeUsaActive)
-			{
-				btnShowUSACounters.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.states_button_usa_background_active);
-				btnShowItalyCounters.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.states_button_flag_italy);
-				btnShowSwissCounters.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.states_button_swiss_background);
-				return;
-			}
-			else if (IsWelcomeSwissActive)
-			{
-				btnShowUSACounters.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.states_button_usa_background);
-				btnShowItalyCounters.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.states_button_flag_italy);
-				btnShowSwissCounters.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.states_button_swiss_background_active);
-				return;
-			}
-	
-			btnShowUSACounters.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.states_button_usa_background);
-			btnShowItalyCounters.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.states_button_flag_italy_active);
-			btnShowSwissCounters.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.states_button_swiss_background);
+			var usaActive = mDisplayedCountry == WelcomeCountryTypeEnum.Usa;
+			var swissActive = mDisplayedCountry == WelcomeCountryTypeEnum.Swiss;
+			var italyActive = !usaActive && !swissActive;
+
+			btnShowUSACounters.Background = ContextCompat.GetDrawable(Context, usaActive
+				? Resource.Drawable.states_button_usa_background_active
+				: Resource.Drawable.states_button_usa_background);
+			btnShowItalyCounters.Background = ContextCompat.GetDrawable(Context, italyActive
+				? Resource.Drawable.states_button_flag_italy_active
+				: Resource.Drawable.states_button_flag_italy);
+			btnShowSwissCounters.Background = ContextCompat.GetDrawable(Context, swissActive
+				? Resource.Drawable.states_button_swiss_background_active
+				: Resource.Drawable.states_button_swiss_background);
 		}
 
 		/// <summary>
@@ -293,6 +324,8 @@
 				
 				vBottomSeparator.Visibility = mAllowBottomSeparator ? ViewStates.Visible : ViewStates.Gone;
 
+				// The highlight follows the set being drawn, which SetData or a flag tap chose
+				// together with mData.
 				refreshFlagsColor();
 				// Without any welcome data set, the whole country bar is hidden and only the Italy
 				// counters are reachable.
@@ -538,8 +571,10 @@
 		/// <summary>
 		/// Stores all three sets and chooses what to show: USA if its flag is set and its data
 		/// exists, otherwise Swiss under the same test, otherwise Italy. For example, a set USA
-		/// flag with null USA data falls through to the Swiss check and then to Italy. The UI is
-		/// not refreshed here; the choice appears on the next RefreshUi.
+		/// flag with null USA data falls through to the Swiss check and then to Italy, and Italy
+		/// is then the highlighted button. The stored flags are left as they are, so the choice
+		/// returns once that data set is supplied again. The UI is not refreshed here; the choice
+		/// appears on the next RefreshUi.
 		/// </summary>
 		public void SetData(FirstPageItem italyData, FirstPageItem welcomeUsaData, FirstPageItem welcomeSwissData)
 		{
@@ -547,18 +582,18 @@
 			mWelcomeUsaData = welcomeUsaData;
 			mWelcomeSwissData = welcomeSwissData;
 
-			if (IsWelcomeUsaActive && welcomeUsaData != null)
-			{
-				mData = welcomeUsaData;
+			if (IsWelcomeUsaActive && mWelcomeUsaDefined)
+			{
+				SelectDisplayedData(WelcomeCountryTypeEnum.Usa);
 				return;
 			}
-			if (IsWelcomeSwissActive && welcomeSwissData != null)
-			{
-				mData = welcomeSwissData;
+			if (IsWelcomeSwissActive && mWelcomeSwissDefined)
+			{
+				SelectDisplayedData(WelcomeCountryTypeEnum.Swiss);
 				return;
 			}
 
-			mData = italyData;
+			SelectDisplayedData(WelcomeCountryTypeEnum.Default);
 		}
 	}
 }
